When preparation fails at start-up, the alert shows only whatever message came back. If that message is blank, the user gets an empty box, and even a good message never says which result occurred or in which build. The alert should always have readable text and end with the result code and build number, so that a user can quote them to support. The returned result stays as it is.

PrepareProperty calls InstantiateAuthentication, which hands back an RC and a string. For anything other than RC.Success it passes that string unchanged to RichMsgBox.Show and then returns the RC. The box therefore knows less than the method does: the result code is right there in initQuery, but it goes only to the caller. The main window creates this object and compares the returned value with default(RC), so it probably just stops or takes another path, and the alert is likely all the user ever sees. Nothing here checks the string either, so a null or blank message gives an alert with a title, an OK button and no explanation.

I want to compose the body in one small private helper, BuildAlertText, and leave the title, button, icon and flags of the call alone. Having InstantiateAuthentication write the code into its own message would be the other way, but that string may serve other callers, and a blank message would still need handling here. Putting the code in the title would also work, but a short title is a poor place for something a user has to copy down. The signature of PrepareProperty and its return value do not change, so the main window's comparison gets the same value as today.

Take a failing result whose ToString gives Failed, with the message "Port in use". Today the body is exactly "Port in use". With the helper it is "Port in use", an empty line, "Result code: Failed", and then a line "Build: " followed by the build number. With the same result and a null message, today's body is empty; the new one opens with "The operation could not be completed." and carries the same two closing lines. On RC.Success no alert appears in either case.

A few details need care. A message that ends in line breaks would push the details far down, so I trim its end but leave its start and inner lines alone. If the message already mentions the code, it will appear twice; I accept that, because searching for the name inside a sentence could wrongly hide it when the name is an ordinary word. I keep the colon and the values outside the translated strings, so no translation has to carry a placeholder. The three new phrases have no translations yet, and Localization probably falls back to the English text, which is worth checking. I also have to check that Func.GetBuildNumberAsShortTimestamp accepts a null Assembly as meaning the running program, and that RichMsgBox treats a plain line feed as a line break.

A test should pin down the composed text for a normal message, a null one, one made only of spaces and one with trailing line breaks, each time checking that the code and build lines come last. It should also confirm that PrepareProperty returns the very RC it received. The comment at the top of the file gains a sentence on what the alert contains, since the reason for the two closing lines is not obvious from the call.

@@ -2,7 +2,9 @@
  * Configures the installer-side server model with the product name, version 11.0 and an ini file
  * name, and adds a user-agent string, an install hook and an alert wrapper. OnInstallImpl reads a
  * counter from an ini before the base install and, when it is positive, leaves a callback in
- * _FieldModel that writes the same value back.
+ * _FieldModel that writes the same value back. PrepareProperty shows an alert on any result other
+ * than Success; the alert ends with the result code and the build number, so that a user can quote
+ * both to support.
  */
 using System;
 using System.Reflection;
@@ -55,9 +57,26 @@
 			string _IssuerComparator;
 			RC initQuery = InstantiateAuthentication (out _IssuerComparator);
 			if (initQuery != RC.Success) {
-				RichMsgBox.Show (_IssuerComparator, Localization.T._ ("Alert"), RichMsgBox.ButtonKind.Ok, MessageBoxImage.Hand, null, RichMsgBox.Flags.None);
+				RichMsgBox.Show (BuildAlertText (initQuery, _IssuerComparator), Localization.T._ ("Alert"), RichMsgBox.ButtonKind.Ok, MessageBoxImage.Hand, null, RichMsgBox.Flags.None);
 			}
 			return initQuery;
+		}
+
+		private static string BuildAlertText (RC code, string message)
+		{
+			string text;
+			if (string.IsNullOrWhiteSpace (message)) {
+				// Never show an empty box, even when the failure came without a message.
+				text = Localization.T._ ("The operation could not be completed.");
+			} else {
+				// Trailing line breaks would push the details below too far down.
+				text = message.TrimEnd();
+			}
+
+			// The values stay outside the translated strings, so translations need no placeholders.
+			text += "\n\n" + Localization.T._ ("Result code") + ": " + code.ToString();
+			text += "\n" + Localization.T._ ("Build") + ": " + Func.GetBuildNumberAsShortTimestamp ((Assembly) null);
+			return text;
 		}
 		
 		private sealed class ConsumerContainerDic
